When reading the MmoCode table fails partway, ftReadMmoCode leaves two things broken. The shared Ado.GAdoRst recordset stays open, so the next Open on it anywhere in the program fails as well. The grid is also left sized for every record but filled only up to the one that failed, so it looks complete when it is not.

Whatever happens during the read, the recordset should be closed afterwards. The grid should hold either every record or no rows at all, including when the query cannot be opened. The error should still reach the caller, and a successful load should look exactly as it does today.

ftReadMmoCode opens the shared Ado.GAdoRst, takes RecordCount, sizes vaSpread1 to that number and then walks the records, writing ten cells for each. The Close call is the last statement of the method, after the loop. Nothing protects it, so it runs only if every statement before it succeeds. Any exception from a field read, a conversion, a cell assignment or MoveNext skips it.

That matters more than usual because the recordset is not private to this form. The comment beside Close already says why it is there: a later Open on the same object fails if the recordset is still open. So one bad record here turns into a failure in whatever code opens the shared recordset next, and that code has done nothing wrong. The error then points at the wrong place, which makes the real cause hard to find.

The second half of the problem is the grid. MaxRows is set to the full record count before the first cell is written, so the row count is a promise made before the data has been read. If the loop stops early, the promise stays and the rows do not arrive. As I know the program, the constructor calls ftReadMmoCode inside a try, so the form probably still opens after such a failure and carries on with whatever the grid contains.

Take three records where the MmoYear of the second cannot be converted. Under the present lines MaxRows becomes 3, row 1 gets its ten cells, and the second pass sets Row to 2 and then throws while the fields are being read. The grid reports three rows, of which only the first has been written in this call, and Ado.GAdoRst is still open. With the new lines the first record sits in a list, the second pass throws, the finally block closes the recordset, and the exception goes on to the caller. The grid has MaxRows 0, because it is emptied before the query and filled only after a complete read.

Now take a clean table with two records. Today MaxRows becomes 2, and each record is written to its own row across columns 1 to 10 while the recordset is open. Afterwards the list ends up with two entries, the recordset is closed, MaxRows becomes 2, and the same ten texts go into the same columns of the same rows. The integer values still pass through Str.gsIStr, and mmoName is still stored as it is, so I expect no visible difference on the normal path.

The smallest repair would be a try with a finally around the existing loop. That solves the recordset but leaves the misleading grid. I could then cut MaxRows back to the number of rows finished before the failure, and that keeps some data on screen. I decide against it because a partial list is easy to mistake for a full one: a few missing entries draw no attention, while an empty list does. This is a real change in the failure case, since rows read before the error no longer stay in the grid, and the task states it openly.

Separating reading from writing gives that result without any undo logic. Everything that depends on the database happens first and produces plain string arrays. The grid is filled only when that phase has finished. It also means the shared recordset is no longer held open while the control is being updated, which is a sensible habit for an object the whole program uses. The cost is a short-lived list of ten strings per record, and for a code table that is probably negligible.

Where the try begins is deliberate. Open stays outside it. If Open itself throws, this method has not opened anything, and calling Close in a finally would either raise a second error that hides the first, or close a recordset that some other code still has in use. RecordCount moves inside, because by then the recordset is open and an error there must lead to Close too. Emptying the grid comes before Open, so a query that cannot be opened also leaves no rows behind from an earlier load or from the form's initial setup.

The separate test for a zero count is not needed any more. The loop condition compares num, starting at 1, with recordCount, so a count of 0 already means no passes. The list stays empty, the finally block closes the recordset, and MaxRows is set to 0, which is what an empty table gives today. The try block takes the position of the old if, so the loop body keeps its nesting.

The column order needs care, since the layout comment says that code reading the grid back relies on it. The array lists the values in that same order, and the writing loop puts element col - 1 into column col. Element 0, the MmoIO text, therefore lands in column 1, and element 9, the MmoGong text, in column 10. Row is set once per row before its cells, as the control's current-cell addressing requires.

One limit remains. If the grid control itself rejects a cell during the final loop, the rows are already sized and the fill stops there. By then the recordset is closed, so the shared state is safe, and the cells are ready-made strings, so I consider this unlikely and do not add handling for it. The discarded read of MmoKey stays in place, so a record that fails on that field today still fails.

A test should pin down three cases. With a valid table, the row count and all ten columns match the records in query order. With a record that cannot be converted, the exception leaves the method, MaxRows is 0, and Ado.GAdoRst can be opened again straight away. With an empty table, there are no rows and the recordset is closed. The second case is the one that fails under the present lines, on both the grid and the recordset.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -1262,41 +1263,40 @@
 
 		/// <summary>
 		/// Fills vaSpread1 with one grid row per record of the MmoCode table. Grid row n receives
-		/// the nth record in MmoIO, MmoKey order. It uses the shared Ado.GAdoRst recordset, opening
-		/// it on entry and closing it on exit, so that recordset must be closed when this method is
-		/// called.
+		/// the nth record in MmoIO, MmoKey order. It uses the shared Ado.GAdoRst recordset, which
+		/// must be closed when this method is called and is closed again after the read, even if
+		/// the read fails. A failed open or read leaves the grid with no rows, and the exception
+		/// reaches the caller.
 		/// </summary>
 		private void ftReadMmoCode()
 		{
 			// The query text is kept in the form field fStrSQL, overwriting whatever was there.
 			// The ORDER BY fixes the row order that the loop below copies into the grid.
 			this.fStrSQL = " Select * from MmoCode Order By MmoIO, MmoKey ";
+			// The grid is emptied before the query, so a failure below cannot leave rows behind
+			// that look like a finished load.
+			this.vaSpread1.MaxRows = 0;
 			// A keyset cursor is used because ADO reports an actual RecordCount for it, and the
-			// next lines size the grid from that count. A forward-only cursor would not give a
+			// loop below reads that many records. A forward-only cursor would not give a
 			// usable count. The statement actually executed is whatever Com.gsSQL returns for
 			// fStrSQL.
 			Ado.GAdoRst.Open(Com.gsSQL(this.fStrSQL, 0), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-			int recordCount = (int)Ado.GAdoRst.RecordCount;
-			// MaxRows is set before any cell is written, so the grid is resized to exactly the
-			// number of records. With zero records this leaves the grid with no rows.
-			this.vaSpread1.MaxRows = recordCount;
-			// With an empty result the loop is skipped, and control goes straight to closing the
-			// recordset.
-			if (recordCount != 0)
-			{
+			// Records are collected here first and reach the grid only after all of them have been
+			// read. Each entry is one grid row, with element 0 holding the text of column 1.
+			List<string[]> mmoRows = new List<string[]>();
+			try
+			{
+				// With an empty result the loop does not run and mmoRows stays empty.
+				int recordCount = (int)Ado.GAdoRst.RecordCount;
 				int num = 1;
 				// num is both the 1-based grid row and the count of records consumed. The loop
 				// reads exactly recordCount records, advancing the recordset once per pass.
 				while (num <= recordCount)
 				{
-					// The grid is addressed through its current Row and Col properties. Each Value
-					// assignment below lands in the cell selected by the Row set here and the Col
-					// set just before it.
-					this.vaSpread1.Row = num;
 					Str.gcGetNullValue(Ado.GAdoRst.Fields["MmoKey"].Value.ToString());
 					// The integer fields are each read as text through Value.ToString() and passed
 					// to Str.giGetNullValue. They are converted back to text with Str.gsIStr when
-					// written to the grid.
+					// the row is added to mmoRows.
 					int mmoIO = Str.giGetNullValue(Ado.GAdoRst.Fields["MmoIO"].Value.ToString());
 					int mmoDate = Str.giGetNullValue(Ado.GAdoRst.Fields["MmoDate"].Value.ToString());
 					int mmoYear = Str.giGetNullValue(Ado.GAdoRst.Fields["MmoYear"].Value.ToString());
@@ -1313,35 +1313,46 @@
 					// Column layout: 1 MmoIO, 2 MmoDate, 3 MmoYear, 4 MmoMon, 5 MmoDay, 6 MmoSel,
 					// 7 MmoOdr, 8 MmoYoil, 9 MmoName, 10 MmoGong. Code reading the grid back
 					// relies on these positions.
-					this.vaSpread1.Col = 1;
-					this.vaSpread1.Value = Str.gsIStr(mmoIO);
-					this.vaSpread1.Col = 2;
-					this.vaSpread1.Value = Str.gsIStr(mmoDate);
-					this.vaSpread1.Col = 3;
-					this.vaSpread1.Value = Str.gsIStr(mmoYear);
-					this.vaSpread1.Col = 4;
-					this.vaSpread1.Value = Str.gsIStr(mmoMon);
-					this.vaSpread1.Col = 5;
-					this.vaSpread1.Value = Str.gsIStr(mmoDay);
-					this.vaSpread1.Col = 6;
-					this.vaSpread1.Value = Str.gsIStr(mmoSel);
-					this.vaSpread1.Col = 7;
-					this.vaSpread1.Value = Str.gsIStr(mmoOdr);
-					this.vaSpread1.Col = 8;
-					this.vaSpread1.Value = Str.gsIStr(mmoYoil);
-					this.vaSpread1.Col = 9;
-					this.vaSpread1.Value = mmoName;
-					this.vaSpread1.Col = 10;
-					this.vaSpread1.Value = Str.gsIStr(mmoGong);
+					mmoRows.Add(new string[]
+					{
+						Str.gsIStr(mmoIO),
+						Str.gsIStr(mmoDate),
+						Str.gsIStr(mmoYear),
+						Str.gsIStr(mmoMon),
+						Str.gsIStr(mmoDay),
+						Str.gsIStr(mmoSel),
+						Str.gsIStr(mmoOdr),
+						Str.gsIStr(mmoYoil),
+						mmoName,
+						Str.gsIStr(mmoGong)
+					});
 					// MoveNext advances the recordset in step with num, so record n stays paired
 					// with grid row n.
 					Ado.GAdoRst.MoveNext();
 					num++;
 				}
 			}
-			// The recordset is a shared object on Ado. It is closed here so a later Open on the
-			// same object does not fail on an already open recordset.
-			Ado.GAdoRst.Close();
+			finally
+			{
+				// The recordset is a shared object on Ado. It is closed here, also after a failed
+				// read, so a later Open on the same object does not fail on an already open
+				// recordset.
+				Ado.GAdoRst.Close();
+			}
+			// Every record has been read, so the grid can be sized and filled in one go.
+			this.vaSpread1.MaxRows = mmoRows.Count;
+			for (int row = 1; row <= mmoRows.Count; row++)
+			{
+				// The grid is addressed through its current Row and Col properties. Each Value
+				// assignment lands in the cell selected by them.
+				this.vaSpread1.Row = row;
+				string[] mmoCells = mmoRows[row - 1];
+				for (int col = 1; col <= mmoCells.Length; col++)
+				{
+					this.vaSpread1.Col = col;
+					this.vaSpread1.Value = mmoCells[col - 1];
+				}
+			}
 		}
 
 		/// <summary>
